The change-password dialog's field errors are unreliable. An error that appears after a failed OK is gone the next time WPF reads it, even though nothing was fixed. An invalid keystroke typed before the first OK also leaves a mark that no later valid entry removes, so a correct field can show an error. Every field error also says only "invalid password", while the message box names the real reason. Each field's error should stay until the field is edited or OK is pressed again, should clear when a valid value is entered, and should carry the same reason as the message box.

Today the three password setters each raise a private boolean when `LoginHelper . IsValidPassword` rejects the new value, and nothing in the setter ever lowers it. The `IDataErrorInfo` indexer is the only place that lowers a flag. While `EnableValidation` is on, the first read of a flagged property returns `Resources . InValid_Password` and clears the flag in the same step. `ExecuteOkCommand`, on failure, switches validation on, sets the flags, raises the change notifications and shows the message box.

Two things go wrong with this, and they share one cause. The getter consumes state. WPF does not promise to read `this[propertyName]` exactly once per notification. A second binding on the same property, or a later validation pass on the same binding, probably reads it again. That second read returns null, so the red border and tooltip vanish while the bad value is still in the box. The opposite also happens. The setter only ever raises the flag, so one rejected intermediate value marks the field for good. Take a `CurrentPassword` that briefly failed `IsValidPassword` while being typed and then became valid. If the next OK fails with `NOTMATCHED`, that field shows an error the next time its binding re-reads it. It does so even though `NOTMATCHED` is not meant to touch the current password, and its final value passes the rule.

The third weakness is the text. Every field error is the fixed `Resources . InValid_Password`. Only the modal box uses `LoginHelper . GetPasswordErrorMessage(passwordStatus)`. After the box is dismissed, the fields no longer say why they are red.

I want a recorded error per field instead of a one-shot flag. I'll keep a dictionary from property name to message. Each password setter re-checks its own value with `IsValidPassword` through a small helper. That helper removes the entry when the value passes and records `Resources . InValid_Password` when it fails. A valid entry therefore really does clear a field's error, and an invalid one records it, whether validation is on or not. The gate still hides everything until the first failed OK, which keeps the "errors stay hidden until an OK fails" behaviour.

The indexer becomes a pure read. When validation is on and the name is one of the three password properties, an empty value still takes precedence and returns `Resources . InValid_Password`, as it does today. Otherwise the recorded message is returned, or null if there is none. `IsValid` is then simply `result == null`, which matches what the old branches set. Unknown property names still give null. I route the name through a small lookup that returns false for anything else. Without it, an unknown name would look like an empty value and report an error. This also keeps `Dictionary . TryGetValue` from ever seeing a null key, because a null name falls to the lookup's default branch first.

`ExecuteOkCommand` keeps its order: password rules first, then the hint only on `VALID`, and success only sets `DialogResult`. On failure it now fetches the status message once. It records that message on `NewPassword` and `ReEnterNewPassword`, and on `CurrentPassword` for every status except `NOTMATCHED`, just as the old condition chose which flags to raise. The same message goes to the message box, so the box and the tooltips say the same thing.

For `NOTMATCHED` I don't just leave `CurrentPassword` alone. I re-judge it with its own rule. An error recorded on it by an earlier failed OK, for a different reason, should not survive a later attempt that says nothing about it. I also raise `CurrentPassword` in every failure path, so its binding re-reads whichever verdict now applies. Before, it was raised only when the flag was set.

One choice I considered and rejected is having a change to `NewPassword` also re-judge `ReEnterNewPassword`, and the reverse. That would clear a stale "not matched" error on the sibling as soon as the pair agrees. But `IsValidPassword` cannot judge the cross-field rules that `ValidatePassword` applies, such as the user name, the decrypted id or the match itself. Clearing the sibling on its own-rule verdict would hide failures it cannot see. So an error that came from OK stays on a field until that field is edited or OK runs again. OK is the authority on the combined rules.

An edge case is a failing status for which `GetPasswordErrorMessage` returns null or an empty string. WPF treats an empty error as valid, so the field would silently lose its mark, where today it shows the generic text. The recording helper falls back to `Resources . InValid_Password` in that case. The message box call is unchanged in what it receives.

Worked example one. Validation is on after an earlier failed OK. `NewPassword` is "Alpha123!", `ReEnterNewPassword` is "Alpha124!", and both pass `IsValidPassword`. OK gives `NOTMATCHED`. Under the present lines, the first re-read of `NewPassword` shows `InValid_Password` and clears the flag, and any second read returns null while the mismatch still stands. Under the new lines, every read of `NewPassword` and `ReEnterNewPassword` returns the message for `NOTMATCHED` until the user edits that field or presses OK again. `CurrentPassword` returns null if its value passes its own rule.

Worked example two. Before any OK, the user types a `CurrentPassword` value that fails `IsValidPassword` and then finishes a value that passes. Today the flag from the first value survives. After the next failed OK with `NOTMATCHED`, the next read of `CurrentPassword` makes the indexer report it, so a correct field turns red. With the new lines, the valid value removes the entry in the setter. The `NOTMATCHED` branch re-judges the field, the indexer returns null, and the field stays clean.

What else has to change is mostly wording. The file header and the class summary talk about flags that are raised and consumed. The constructor comment and the per-setter comments do too, and so do the success-branch comment and the field summary. All of these would become false, so I rewrite them to speak of recorded errors. The three flag fields and their constructor initialisation go away; the dictionary starts empty. The new collection type needs `System.Collections.Generic` imported. The public surface is untouched: `UserName`, the password properties, `DialogResult` and the commands all stay as they are. Those are what the login view model and the window's code-behind use, so they keep compiling and behaving the same. Cancel still turns the gate off, so reads after Cancel still report no errors.

A test should pin down several things. Repeated reads of the indexer after a failed OK return the same non-null message. Setting a valid value after an invalid one, with validation on, returns null. After `NOTMATCHED`, `CurrentPassword` holding a valid value reads null even if an earlier failure marked it. The field message equals what `GetPasswordErrorMessage` returns for the failing status. An empty field still reads `Resources . InValid_Password`. Another test should check that an unrelated property name reads null. Another should check that nothing is reported before the first failed OK, even after an invalid entry.

@@ -1,14 +1,17 @@
 /*
- * Backs a change-password dialog for WPF binding. Each of the three password setters raises a flag
- * when its value fails LoginHelper.IsValidPassword, and the IDataErrorInfo indexer turns each flag
- * into one error message and then clears it. Errors stay hidden until an OK fails.
+ * Backs a change-password dialog for WPF binding. Each of the three password setters re-checks its
+ * value with LoginHelper.IsValidPassword and records or removes an error for that field, and the
+ * IDataErrorInfo indexer reports the recorded error without consuming it, so every re-read agrees.
+ * Errors stay hidden until an OK fails.
  * ExecuteOkCommand checks the new and re-entered password against the user name and the decrypted
  * UserId, then checks the hint. It then either sets DialogResult to true, or switches validation
- * on, sets the flags and raises change notifications so bindings re-read the errors. Cancel
+ * on, records the failing status's message on the affected fields and raises change notifications
+ * so bindings re-read the errors. Cancel
  * switches validation off and sets DialogResult to false, and the hint command shows CurrentHint
  * in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel . Composition;
 using System.Diagnostics . CodeAnalysis;
 using System.Windows;
@@ -27,7 +30,7 @@
 {
     /// <summary>
     /// MEF exports the class non-shared, so each import gets a fresh instance with its own fields
-    /// and flags, and no state carries over from one dialog to the next.
+    /// and recorded errors, and no state carries over from one dialog to the next.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy . NonShared)]
@@ -58,18 +61,14 @@
             set
             {
                 this.currentPasswordField = value;
-                // The setter only raises the flag and nothing here lowers it; the indexer clears
-                // it after reporting it once while validation is on. With validation off the flag
-                // waits, so an invalid entry made before the first OK is still pending when
-                // validation starts.
-                if (!LoginHelper . IsValidPassword(value))
-                {
-                    this . isInvalidCurrentPassword = true;
-                }
+                // Every change re-checks the value and replaces the recorded error: an invalid
+                // value records one, a valid value removes it. With validation off the error is
+                // recorded but hidden, so an invalid entry made before the first OK shows as soon
+                // as validation starts.
+                this . ValidatePasswordField("CurrentPassword", value);
 
                 // A binding that validates on data errors re-reads this["CurrentPassword"] after
-                // this notification, and that re-read is where a pending flag becomes a visible
-                // error.
+                // this notification, and that re-read shows the recorded error.
                 this . OnPropertyChanged("CurrentPassword");
             }
         }
@@ -89,12 +88,9 @@
             set
             {
                 this.newPasswordField = value;
-                // Same one-way flag as for CurrentPassword, consumed by the indexer's NewPassword
-                // branch.
-                if (!LoginHelper . IsValidPassword(value))
-                {
-                    this . isInvalidNewPassword = true;
-                }
+                // Same re-check as for CurrentPassword; an error recorded by OK stays until this
+                // field changes or OK runs again.
+                this . ValidatePasswordField("NewPassword", value);
 
                 this . OnPropertyChanged("NewPassword");
             }
@@ -115,10 +111,7 @@
             set
             {
                 this.reNewEnterPasswordField = value;
-                if (!LoginHelper . IsValidPassword(value))
-                {
-                    this . isInvalidNewRePassword = true;
-                }
+                this . ValidatePasswordField("ReEnterNewPassword", value);
 
                 this . OnPropertyChanged("ReEnterNewPassword");
             }
@@ -192,14 +185,11 @@
         {
             // Each command wraps a private method. Validation starts off, so the indexer returns
             // null for every property until the first failed OK, even if setters have already
-            // raised flags.
+            // recorded errors.
             this . OkCommand = new RelayCommand(this . ExecuteOkCommand);
             this . CancelCommand = new RelayCommand(this . ExecuteCancelCommand);
             this . HintCommand = new RelayCommand(this . ExecuteHintCommand);
             this . EnableValidation = false;
-            this . isInvalidCurrentPassword = false;
-            this . isInvalidNewPassword = false;
-            this . isInvalidNewRePassword = false;
         }
 
         private void ExecuteOkCommand()
@@ -218,30 +208,38 @@
 
             if (passwordStatus == PasswordStatus . VALID)
             {
-                // Success only publishes the result; flags and validation state are left as they
-                // are.
+                // Success only publishes the result; recorded errors and validation state are
+                // left as they are.
                 this . DialogResult = true;
             }
             else
             {
                 this . EnableValidation = true;
+                // The message text comes from the failing status and is used both for the field
+                // errors and the message box; for example, a hint failure reports ValidateHint's
+                // status, not a password one.
+                string message = LoginHelper . GetPasswordErrorMessage(passwordStatus);
+
                 // Every failure except NOTMATCHED also marks the current password; for NOTMATCHED
-                // only the new and re-entered fields get an error.
+                // the current password keeps only the verdict of its own rule, so an error left
+                // by an earlier failed OK does not linger.
                 if (passwordStatus != PasswordStatus . NOTMATCHED)
                 {
-                    this . isInvalidCurrentPassword = true;
-                    this . OnPropertyChanged("CurrentPassword");
+                    this . SetPropertyError("CurrentPassword", message);
                 }
-
-                // Each flag is set before its change is raised, so the indexer finds it set during
-                // the re-read that follows.
-                this . isInvalidNewPassword = true;
+                else
+                {
+                    this . ValidatePasswordField("CurrentPassword", this . CurrentPassword);
+                }
+
+                // Each error is recorded before its change is raised, so the indexer finds it
+                // during the re-read that follows.
+                this . OnPropertyChanged("CurrentPassword");
+                this . SetPropertyError("NewPassword", message);
                 this . OnPropertyChanged("NewPassword");
-                this . isInvalidNewRePassword = true;
+                this . SetPropertyError("ReEnterNewPassword", message);
                 this . OnPropertyChanged("ReEnterNewPassword");
-                // The message text comes from the failing status; for example, a hint failure
-                // reports ValidateHint's status, not a password one.
-                MessageBoxEx . Show(LoginHelper . GetPasswordErrorMessage(passwordStatus), "Password validation", MessageBoxButton . OK, MessageBoxImage . None, MessageBoxResult . None);
+                MessageBoxEx . Show(message, "Password validation", MessageBoxButton . OK, MessageBoxImage . None, MessageBoxResult . None);
             }
         }
 
@@ -277,53 +275,24 @@
         {
             get
             {
-                // Returns null when there is no error, which WPF treats as valid. An empty value
-                // takes precedence over a flag: with validation on, an empty NewPassword returns
-                // the message without clearing isInvalidNewPassword, so the flag stays pending for
-                // the next non-empty re-read.
+                // Returns null when there is no error, which WPF treats as valid. Reading never
+                // changes the recorded errors, so every re-read of a property gives the same
+                // answer. An empty value takes precedence over a recorded error.
                 string result = null;
-                this . IsValid = true;
-                if (this . EnableValidation)
+                string value;
+                if (this . EnableValidation && this . TryGetPasswordFieldValue(propertyName, out value))
                 {
-                    if (propertyName == "CurrentPassword" && string . IsNullOrEmpty(this . CurrentPassword))
+                    if (string . IsNullOrEmpty(value))
                     {
-                        this . IsValid = false;
                         result = Resources . InValid_Password;
                     }
-                    else if (propertyName == "CurrentPassword" && this . isInvalidCurrentPassword)
+                    else
                     {
-                        this . IsValid = false;
-                        result = Resources . InValid_Password;
-                        // Clearing here makes the flag one-shot: the next re-read of
-                        // CurrentPassword returns null unless the setter or OK sets it again.
-                        this . isInvalidCurrentPassword = false;
-                    }
-
-                    if (propertyName == "NewPassword" && string . IsNullOrEmpty(this . NewPassword))
-                    {
-                        this . IsValid = false;
-                        result = Resources . InValid_Password;
-                    }
-                    else if (propertyName == "NewPassword" && this . isInvalidNewPassword)
-                    {
-                        this . IsValid = false;
-                        result = Resources . InValid_Password;
-                        this . isInvalidNewPassword = false;
-                    }
-
-                    if (propertyName == "ReEnterNewPassword" && string . IsNullOrEmpty(this . ReEnterNewPassword))
-                    {
-                        this . IsValid = false;
-                        result = Resources . InValid_Password;
-                    }
-                    else if (propertyName == "ReEnterNewPassword" && this . isInvalidNewRePassword)
-                    {
-                        this . IsValid = false;
-                        result = Resources . InValid_Password;
-                        this . isInvalidNewRePassword = false;
+                        this . propertyErrors . TryGetValue(propertyName, out result);
                     }
                 }
 
+                this . IsValid = result == null;
                 return result;
             }
         }
@@ -338,14 +307,52 @@
         }
 
         /// <summary>
-        /// Gate for the indexer: off at construction and after Cancel, on after a failed OK. The
-        /// three flags below mark pending errors; setters and OK set them, and the indexer clears
-        /// them.
+        /// Gate for the indexer: off at construction and after Cancel, on after a failed OK.
         /// </summary>
         private bool EnableValidation;
-        private bool isInvalidCurrentPassword;
-        private bool isInvalidNewPassword;
-        private bool isInvalidNewRePassword;
+
+        /// <summary>
+        /// Error message recorded per password property. Setters and OK record and remove entries;
+        /// the indexer only reads them, so an error stays until the field changes or OK runs again.
+        /// </summary>
+        private readonly Dictionary<string, string> propertyErrors = new Dictionary<string, string>();
+
+        private void SetPropertyError(string propertyName, string message)
+        {
+            // A failing status without text still leaves the field marked with the generic message.
+            this . propertyErrors[propertyName] = string . IsNullOrEmpty(message) ? Resources . InValid_Password : message;
+        }
+
+        private void ValidatePasswordField(string propertyName, string value)
+        {
+            if (LoginHelper . IsValidPassword(value))
+            {
+                this . propertyErrors . Remove(propertyName);
+            }
+            else
+            {
+                this . SetPropertyError(propertyName, Resources . InValid_Password);
+            }
+        }
+
+        private bool TryGetPasswordFieldValue(string propertyName, out string value)
+        {
+            switch (propertyName)
+            {
+                case "CurrentPassword":
+                    value = this . CurrentPassword;
+                    return true;
+                case "NewPassword":
+                    value = this . NewPassword;
+                    return true;
+                case "ReEnterNewPassword":
+                    value = this . ReEnterNewPassword;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
 
         private bool? dialogResult;
 
